The wizard tests cover only a narrow path. Every run answers No to the BRIMEDOR question, so taking a BRIMEDOR folder during first setup is never tested. Nothing checks that the question is asked at all, or that the folder dialogs come in the order the answers assume. Nothing checks that a written ini stops the wizard from running again. The child-process guard is also untested: a normal run should skip the process-ending test and never delete the ini. Cover these cases without weakening any existing check.

The wizard runs when TelReTransIni is built without an ini file. Today the tests drive it through one static helper, Assistent. That helper finds a folder dialog with Ordnerdialog and hands it the client folder if its Description contains "UAFI", and the data folder otherwise. A message box whose text starts with "BRIMEDOR Pfad" gets DialogResult.No, and every other form gets OK. So every wizard run in this class declines BRIMEDOR, and the branch that accepts a BRIMEDOR folder during first setup never runs. The settings test shows BRIMEDOR folders matter to the program: it builds one with the stub script anlegen.sh and expects the ini to hold it with its trailing slash. The first-start path has no matching case.

The main wizard test only compares four values of the resulting ini: uafiPfad, datenPfad, verbindungsart and AutoUpdates. The helper's own summary promises that the client folder dialog comes first and the data folder dialog second. The picking logic does not rest on that promise, and nothing pins it. The test also never checks that the BRIMEDOR question was asked. If the wizard stopped asking, the test would still pass, and the No branch in Assistent would simply go unused.

The ini is also never read back in a second pass. Construction without an ini goes through the wizard, so construction with an ini should not. A regression that wrote the file but still opened the wizard on the next start would pass every current test. The settings test builds a TelReTransIni without any Bediener, which probably works only because the environment provides an ini. That test says nothing about an ini the wizard wrote itself.

The child-process test sets TRT_KIND and expects the error text "FEHLER!: Ihre UAFI Software scheint fehlerhaft zu sein!" in the output. It also expects no summary line and no ini. The other half of the guard is the NurImKindprozess attribute, which skips itself unless TRT_KIND is set. It is only trusted, never checked. If that attribute stopped skipping, a plain test run would delete the ini and end the process partway. A test for that case also needs a child run, this time without TRT_KIND.

First I change Assistent. The four-argument signature stays, because AssistentImKindprozess calls it with exactly those arguments. It delegates to a new five-argument overload whose last parameter is a BRIMEDOR folder. When that folder is null, the overload behaves as before: "BRIMEDOR Pfad" gets No, a dialog whose Description mentions UAFI gets uafi, and any other dialog gets daten. When a folder is given, the BRIMEDOR question gets Yes. A dialog whose Description contains "BRIMEDOR" then gets that folder, and the check for "UAFI" still wins first.

For example, take a box with the text "BRIMEDOR Pfad angeben?" and a null folder. Today it gets No, and with the new overload it still gets No. With umgebung.Wurzel + "brimedor/" as the folder, it gets Yes. A dialog with the description "Bitte wählen Sie den UAFI Ordner" gets umgebung.Uafi without its trailing slash, both before and after the change. The wording of the BRIMEDOR dialog's description is the assumption I lean on most. The settings screen's refusal message starts with "Fehlerhafter BRIMEDOR Pfad", so the dialog very probably names BRIMEDOR too, but that still has to be checked against the form.

I considered a fully separate callback for the BRIMEDOR test that copies the folder logic inline. The settings test already does something similar with its own picks array. But Assistent is the one place that encodes what the wizard asks, and the child test shares it. Adding an optional answer keeps that knowledge in one place, so a change to the dialog texts later only needs one fix. I put the folder choice into a small private function. That keeps the ternary readable with three possible answers instead of two.

The main wizard test keeps its four-value comparison unchanged and gains checks around it. The callback records the Description of each folder dialog before handing the form to Assistent. Afterwards the test asserts exactly two dialogs, the first mentioning "UAFI" and the second not. It also asserts that the Bediener's Meldungen hold an entry starting with "BRIMEDOR Pfad", which shows the question was really asked. Finally it asserts that the BRIMEDOR path is null or empty after the No. I don't know whether the program leaves null or "" in that field, so IsNullOrEmpty avoids pinning an accident. The settings test does show getBRIMEDORPfad returning "" for an empty path. Meldungen is used with Last and Single elsewhere, so it is an enumerable of strings, and the predicate form of Assert.Contains fits it. The list of descriptions needs System.Collections.Generic, which becomes a new import.

The new BRIMEDOR test builds a folder with anlegen.sh exactly as the settings test does, and requires exit code 0. It then deletes the ini and runs the wizard with the five-argument helper. It expects uafiPfad, datenPfad and brimedorProgrammPfad to equal umgebung.Uafi, umgebung.Daten and the built folder, each with its trailing slash. That matches what the settings test expects of brimedorProgrammPfad after saving. I do not assert anything about the BRIMEDOR folder's own ini here. That entry is shown only for saving from the settings screen, and claiming the wizard writes it would be a guess.

The first-start test deletes the ini and runs the wizard once, then asserts that the file exists. It then builds a second TelReTransIni under a Bediener that only counts the forms it is asked to answer and confirms them with OK. The expectation is a count of zero and the same four values as the wizard wrote. Confirming with OK rather than doing nothing matters: if the wizard does wrongly reopen, the test fails on the count instead of hanging on an unanswered dialog.

For the child runs, I move the process start into a private helper that takes the test method name and the folder. It returns the exit code and passes the captured output back through an out parameter. It keeps reading standard output to the end before WaitForExit, as the current code does, so the child cannot block on a full pipe. A non-null folder is set as TRT_KIND. A null folder removes TRT_KIND from the copied environment. That way the skip run cannot inherit the variable if the whole suite happens to be launched with it set.

The existing child test then calls the helper with umgebung.Daten. It keeps all of its assertions: exit code 0, the error text present, no summary line, no ini. The new skip test calls the helper with null and expects exit code 0, because a skipped test is not a failure. It expects the skip reason "nur im Kindprozess" in the output and the summary line present, since the run now finishes normally. It also expects no "FEHLER!" text, and that the ini still exists. That last check relies on the environment providing an ini, which the settings test very probably already depends on.

Nothing else in the class changes. The user, settings and Explorer tests keep their answers and checks. The class header comment describes Assistent's answers and the child-process run, so I update it to mention the optional BRIMEDOR folder and the second child run, which checks the skip. Every existing assertion stays as strict as it was, and the new ones only narrow what counts as passing.

@@ -3,10 +3,13 @@
  * without an ini file, editing, re-registering and deleting users in BenutzerWahl, saving the
  * settings, and the targets handed to Explorer. Bediener callbacks answer every form. Ordnerdialog
  * finds the folder dialog behind a form, and Assistent holds the wizard's answers, which
- * AssistentImKindprozess shares. One wizard path ends the whole process, so that test starts a
- * second xunit run as a child process and judges it by its output and its exit code.
+ * AssistentImKindprozess shares; given a BRIMEDOR folder, Assistent accepts BRIMEDOR and picks that
+ * folder. One wizard path ends the whole process, so that test starts a second xunit run as a
+ * child process and judges it by its output and its exit code. A further child run without
+ * TRT_KIND checks that a normal run skips the test that ends the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,14 +50,32 @@
         /// folder dialogs (the client's first, then the data folder).</summary>
         public static void Assistent(Form form, string text, string uafi, string daten)
         {
+            Assistent(form, text, uafi, daten, null);
+        }
+
+        /// <summary>Answers the wizard like the overload above when brimedor is null. With a
+        /// BRIMEDOR folder given, it answers Yes to BRIMEDOR and hands that folder to the BRIMEDOR
+        /// folder dialog.</summary>
+        public static void Assistent(Form form, string text, string uafi, string daten, string brimedor)
+        {
             FolderBrowserDialog dialog = Ordnerdialog(form);
-            // The description tells the client dialog from the data dialog. The trailing slash is
-            // trimmed from the picked path, yet the ini is expected below to hold the paths with
-            // the slash, as Uafi and Daten have it.
-            if (dialog != null) dialog.SelectedPath = (dialog.Description.Contains("UAFI") ? uafi : daten).TrimEnd('/');
+            // The description tells the dialogs apart. The trailing slash is trimmed from the
+            // picked path, yet the ini is expected below to hold the paths with the slash, as
+            // Uafi, Daten and the BRIMEDOR folder have it.
+            if (dialog != null) dialog.SelectedPath = Ordnerwahl(dialog.Description, uafi, daten, brimedor).TrimEnd('/');
             // Folder dialogs also get OK. A null text, which any form other than a message box
             // has, skips the StartsWith call.
-            form.DialogResult = text != null && text.StartsWith("BRIMEDOR Pfad") ? DialogResult.No : DialogResult.OK;
+            bool brimedorFrage = text != null && text.StartsWith("BRIMEDOR Pfad");
+            form.DialogResult = !brimedorFrage ? DialogResult.OK : brimedor == null ? DialogResult.No : DialogResult.Yes;
+        }
+
+        /// <summary>The folder for a wizard dialog with the given description: the client folder
+        /// for UAFI, the BRIMEDOR folder if one is given and asked for, else the data folder.</summary>
+        private static string Ordnerwahl(string beschreibung, string uafi, string daten, string brimedor)
+        {
+            if (beschreibung.Contains("UAFI")) return uafi;
+            if (brimedor != null && beschreibung.Contains("BRIMEDOR")) return brimedor;
+            return daten;
         }
 
         [Fact]
@@ -62,34 +83,76 @@
         {
             File.Delete(Ini);
             TelReTransIni ini;
+            // The descriptions of the folder dialogs, in the order they are shown.
+            var beschreibungen = new List<string>();
             // The Bediener has to exist before the constructor runs, because the wizard's dialogs
             // open inside it.
-            using (new Bediener((form, text) => Assistent(form, text, umgebung.Uafi, umgebung.Daten)))
+            using (var bediener = new Bediener((form, text) =>
+            {
+                FolderBrowserDialog dialog = Ordnerdialog(form);
+                if (dialog != null) beschreibungen.Add(dialog.Description);
+                Assistent(form, text, umgebung.Uafi, umgebung.Daten);
+            }))
+            {
                 ini = new TelReTransIni();
+                // The wizard asks for BRIMEDOR, which Assistent declines.
+                Assert.Contains(bediener.Meldungen, m => m.StartsWith("BRIMEDOR Pfad"));
+            }
+            // Two folder dialogs, the client's first, then the data folder's.
+            Assert.Equal(2, beschreibungen.Count);
+            Assert.Contains("UAFI", beschreibungen[0]);
+            Assert.DoesNotContain("UAFI", beschreibungen[1]);
             // Besides the two folders, the wizard leaves TCP as the connection type and automatic
             // updates on.
             Assert.Equal(new[] { umgebung.Uafi, umgebung.Daten, "TCP", "True" }, new[] { ini.uafiPfad, ini.datenPfad, ini.verbindungsart, ini.AutoUpdates });
+            // Declining BRIMEDOR leaves no BRIMEDOR folder in the ini.
+            Assert.True(string.IsNullOrEmpty(ini.brimedorProgrammPfad));
+        }
+
+        [Fact]
+        public void Assistent_uebernimmt_einen_BRIMEDOR_Ordner()
+        {
+            string brimedor = umgebung.Wurzel + "brimedor/";
+            // The same stub script as in the settings test builds the BRIMEDOR folder.
+            Assert.Equal(0, Umgebung.Ausfuehren(Umgebung.Stubs + "brimedor/anlegen.sh", brimedor));
+            File.Delete(Ini);
+            TelReTransIni ini;
+            using (new Bediener((form, text) => Assistent(form, text, umgebung.Uafi, umgebung.Daten, brimedor)))
+                ini = new TelReTransIni();
+            // The accepted BRIMEDOR folder sits in the ini with its trailing slash, beside the two
+            // folders the wizard always asks for.
+            Assert.Equal(new[] { umgebung.Uafi, umgebung.Daten, brimedor }, new[] { ini.uafiPfad, ini.datenPfad, ini.brimedorProgrammPfad });
+        }
+
+        [Fact]
+        public void Assistent_laeuft_nur_beim_ersten_Start()
+        {
+            File.Delete(Ini);
+            using (new Bediener((form, text) => Assistent(form, text, umgebung.Uafi, umgebung.Daten)))
+                new TelReTransIni();
+            Assert.True(File.Exists(Ini));
+            // With the ini written, a second start opens no form at all. Any form that does open
+            // is still confirmed, so the test fails on the count instead of hanging.
+            int geoeffnet = 0;
+            TelReTransIni ini;
+            using (new Bediener((form, text) =>
+            {
+                geoeffnet++;
+                form.DialogResult = DialogResult.OK;
+            }))
+                ini = new TelReTransIni();
+            Assert.Equal(0, geoeffnet);
+            // The second start reads back what the wizard wrote.
+            Assert.Equal(new[] { umgebung.Uafi, umgebung.Daten, "TCP", "True" }, new[] { ini.uafiPfad, ini.datenPfad, ini.verbindungsart, ini.AutoUpdates });
         }
 
         [Fact]
         public void Assistent_endet_bei_einem_Ordner_ohne_Clientprogramme_ohne_Ini()
         {
-            // The child runs xunit.console under mono on this test assembly, limited by -method to
-            // the single child test, and its standard output is captured.
-            var start = new ProcessStartInfo("mono", "\"" + Umgebung.Programm + "xunit.console.exe\" \"" + Umgebung.Programm + "TelReTrans.Tests.dll\" -noshadow -method "
-                + typeof(AssistentImKindprozess).FullName + ".Ordner_ohne_Clientprogramme") { UseShellExecute = false, RedirectStandardOutput = true };
             // TRT_KIND both lets NurImKindprozess run the child test and names the folder it
             // picks: the data folder, which holds no client programs.
-            start.EnvironmentVariables["TRT_KIND"] = umgebung.Daten;
             string ausgabe;
-            using (Process kind = Process.Start(start))
-            {
-                // The output is read to the end before WaitForExit, so the child cannot block on a
-                // full pipe.
-                ausgabe = kind.StandardOutput.ReadToEnd();
-                kind.WaitForExit();
-                Assert.Equal(0, kind.ExitCode);
-            }
+            Assert.Equal(0, Kindprozess("Ordner_ohne_Clientprogramme", umgebung.Daten, out ausgabe));
             // The error box text reaches standard output through the child's Console.WriteLine.
             Assert.Contains("FEHLER!: Ihre UAFI Software scheint fehlerhaft zu sein!", ausgabe);
             // The summary line is absent because the process ended inside the test, before xunit
@@ -97,6 +160,40 @@
             Assert.DoesNotContain("TEST EXECUTION SUMMARY", ausgabe);
             // A failed check leaves no ini behind.
             Assert.False(File.Exists(Ini));
+        }
+
+        [Fact]
+        public void Kindtest_wird_ohne_TRT_KIND_uebersprungen()
+        {
+            // Without TRT_KIND the child test skips itself, so the run ends normally.
+            string ausgabe;
+            Assert.Equal(0, Kindprozess("Ordner_ohne_Clientprogramme", null, out ausgabe));
+            Assert.Contains("nur im Kindprozess", ausgabe);
+            Assert.Contains("TEST EXECUTION SUMMARY", ausgabe);
+            // The wizard never ran: no error box, and the ini is untouched.
+            Assert.DoesNotContain("FEHLER!", ausgabe);
+            Assert.True(File.Exists(Ini));
+        }
+
+        /// <summary>Runs the named test of AssistentImKindprozess in a second xunit run and returns
+        /// its exit code, with its standard output in ausgabe. A non-null ordner goes into
+        /// TRT_KIND; with null, TRT_KIND is removed from the child's environment.</summary>
+        private static int Kindprozess(string methode, string ordner, out string ausgabe)
+        {
+            // The child runs xunit.console under mono on this test assembly, limited by -method to
+            // the single child test, and its standard output is captured.
+            var start = new ProcessStartInfo("mono", "\"" + Umgebung.Programm + "xunit.console.exe\" \"" + Umgebung.Programm + "TelReTrans.Tests.dll\" -noshadow -method "
+                + typeof(AssistentImKindprozess).FullName + "." + methode) { UseShellExecute = false, RedirectStandardOutput = true };
+            if (ordner != null) start.EnvironmentVariables["TRT_KIND"] = ordner;
+            else start.EnvironmentVariables.Remove("TRT_KIND");
+            using (Process kind = Process.Start(start))
+            {
+                // The output is read to the end before WaitForExit, so the child cannot block on a
+                // full pipe.
+                ausgabe = kind.StandardOutput.ReadToEnd();
+                kind.WaitForExit();
+                return kind.ExitCode;
+            }
         }
 
         [Fact]
